A save slot records which packs it needs, but nothing here answers the question that record exists for: given the packs the player has, which ones are missing? Every caller has to compare the ids itself and remember that the array may be null. The slot list has the same gap: it carries a flag about allowing incompatible slots but cannot say which slots to offer.

Let a slot report its missing packs, and let the list return the slots usable with a given set of packs, honouring that flag. Saved data and change tracking must stay as they are.

The slot message stores required_pack_ids as a bare uint array, and the comment above it says plainly that null is the unset state and that callers must handle it. So the data is there, but the only thing a consumer can do with it is fetch the array, check it for null and loop over it. The list is in a similar position: allow_incompatible can be set, tested for presence and reset, yet nothing in the list combines it with the slots it is presumably meant to govern.

Take a slot whose required_pack_ids is 5, 9, 9 and a player who has only pack 5. Today the getter hands back those three numbers and the comparison is left to whoever asked. With GetMissingPackIds the same slot answers with a list holding just 9. A slot whose array was never set gives null from the getter today and will still do so, while the new method gives an empty list, because no recorded requirement means nothing can be missing.

I want the pack question on the slot and the filtering on the list, since each object then answers from its own data. The alternative is to make the getter return an empty array in place of null, which would spare callers the check. I reject that: the comment makes null the unset marker, callers may rely on it, and it would still leave the comparison undone. A stored "missing packs" property is worse, because the answer depends on what is installed now and has no place in a saved message.

GetAvailableSlots walks slots in order and drops a slot for one of two reasons: it is flagged incompatible while allow_incompatible is false, or it lacks at least one pack. Suppose slot A has no pack array, slot B needs 5 and 9, and slot C is flagged incompatible with no pack array. With pack 5 available and the flag unset, the result is A alone. With the flag set to true it is A and C. B stays out both times, because I read allow_incompatible as covering the incompatible mark and not absent content. That reading is an inference from the names and should be confirmed with whoever sets the flag.

I deliberately leave isValid out of the filter and say so in the method comment. The header explains that getters collapse unset to false, so a slot whose writer never filled that field would look the same as one marked bad, and filtering on it could silently hide good saves. Whether every writer sets it still has to be checked, so that decision belongs with the caller for now.

The parameter is an ICollection of uint, so an array, a List or a HashSet can be passed directly and a set keeps its fast lookup. A null argument throws ArgumentNullException in both methods before anything else happens. In the list that matters, because otherwise an empty list would accept null quietly and the mistake would surface only once a slot existed. Repeated ids are reported once, in stored order, since the likely use is showing the player which packs to install.

Neither method assigns a field, sets IsChanged or calls OnPropertyChanged, and neither carries a ProtoMember attribute, so the stored format does not move. The returned lists are new on every call, so a caller may sort or trim one without touching the message; the slots inside the list result are the same instances, which is what a selection screen probably wants. The header comment and the note on the arrays need a sentence each so they describe the new queries.

Tests should pin down the unset array giving an empty result, the duplicate id reported once, the A, B and C case with allow_incompatible off and on, and null arguments throwing even for an empty list. One more should check that calling both methods leaves IsChanged untouched and the serialized bytes identical.

@@ -5,7 +5,8 @@
  * value stays distinct from a default. Getters collapse unset to 0, false or "", and the
  * ShouldSerialize methods let protobuf-net omit anything never set. Each setter returns early on
  * an equal value; otherwise it stores the value, sets IsChanged and calls OnPropertyChanged with
- * the property name.
+ * the property name. GetMissingPackIds and GetAvailableSlots are read-only queries over this data:
+ * they change no field, raise no notification and add nothing to the wire.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -226,7 +227,8 @@
 
         /// <summary>
         /// The arrays have no ShouldSerialize and no nullable wrapper: null is the unset state and
-        /// the getter returns it unchanged, so callers must handle null.
+        /// the getter returns it unchanged, so callers must handle null. GetMissingPackIds reads an
+        /// unset required_pack_ids as no requirement.
         /// </summary>
         [ProtoMember(11)]
         public uint[] required_pack_ids
@@ -241,6 +243,23 @@
                 IsChanged = true;
                 OnPropertyChanged("required_pack_ids");
             }
+        }
+
+        /// <summary>
+        /// Lists the required packs that are absent from available_pack_ids, each id once and in
+        /// stored order. The list is empty when nothing is missing or no requirement was set.
+        /// </summary>
+        public List<uint> GetMissingPackIds(ICollection<uint> available_pack_ids)
+        {
+            if (available_pack_ids == null) throw new ArgumentNullException("available_pack_ids");
+            var missing = new List<uint>();
+            if (__pbn__required_pack_ids == null) return missing;
+            foreach (uint pack_id in __pbn__required_pack_ids)
+            {
+                if (available_pack_ids.Contains(pack_id) || missing.Contains(pack_id)) continue;
+                missing.Add(pack_id);
+            }
+            return missing;
         }
 
         [ProtoMember(12)]
@@ -327,5 +346,23 @@
         /// Clears presence without notification; allow_incompatible then reads false.
         /// </summary>
         public void Resetallow_incompatible() { __pbn__allow_incompatible = null; }
+
+        /// <summary>
+        /// Lists, in slot order, the slots whose required packs are all in available_pack_ids.
+        /// Slots marked incompatible are left out unless allow_incompatible is true. isValid is not
+        /// consulted, because an unset value reads the same as false.
+        /// </summary>
+        public List<SaveGameSlotMetaData> GetAvailableSlots(ICollection<uint> available_pack_ids)
+        {
+            if (available_pack_ids == null) throw new ArgumentNullException("available_pack_ids");
+            var available = new List<SaveGameSlotMetaData>();
+            foreach (SaveGameSlotMetaData slot in slots)
+            {
+                if (slot.incompatible && !allow_incompatible) continue;
+                if (slot.GetMissingPackIds(available_pack_ids).Count > 0) continue;
+                available.Add(slot);
+            }
+            return available;
+        }
     }
 }
